A drag can only be fed to the example today as a press line, a run of separate move and wait lines, and a release line. Every move still lands before any frame runs unless a wait is put between moves. That makes it tedious to try the drag-driven parts of the scene, such as the hand box with its drag radius and speed, or the eyes box. I want a single input command that presses at one point, moves smoothly to another over a given time with frames running along the way, and releases at the end point. The help text for unknown input should list this command too.

The example's main loop reads one command per line and turns it into mouse input or frames. Press, release and move each push a single event through `Button` or `Move`. Only `wait` advances the clock, by running `tree.Frame(FrameSeconds)` a rounded number of times. So a drag written by hand means several move lines, and each needs its own wait line if the mod is to see the pointer travel across frames. A move with no wait after it sets the mouse position and runs the node's `_Input` at once. The next move then overwrites that position before any `_Process` has looked at it, so the drag collapses to a jump.

That matters for this scene in particular. Three of the boxes take part in dragging. `Touch_Box_Hand` has a `MaxDragRadius` of 100 and a `DragSpeed` of 0.5. `Touch_Box_Eyes` has a radius of 20 and `IsAbsoluteDrag`. The head box names a target bone. Bone world positions are only set when a frame runs the sprite's `_Process`. So anything following the pointer gradually only shows up if frames run between the moves.

What I want is one command, `drag X1 Y1 X2 Y2 S`. It presses the left button at the first point and moves in equal steps to the second point over S seconds, running one frame after each step. Then it releases at the second point. I will put the behaviour in a public static `Drag` next to `Button` and `Move`, with the same first parameter, a `SceneTree`. That way a test class built like the existing one, which already wraps `Game.Button`, `Game.Move` and `Game.Wait`, can call it the same way. The switch in `Main` then gets a case for `("drag", 5)`, which matches the shape of the existing cases. The parsing already turns every word after the first into a float and gives a count of -1 if any of them is not finite. So five finite numbers are all that has to be checked, and a drag with a bad number still falls through to the not-understood message.

The step count follows the same rule as `Wait`: the rounded quotient of the seconds by `FrameSeconds`. `wait 0.05` runs three frames, so `drag ... 0.05` should also run three frames, one after each of three moves. I keep the count as a double from `Math.Round` rather than casting it to an int. A cast of a huge value would give an unspecified int, while the existing wait loop compares against the double directly. Keeping the double means a very long drag behaves like a very long wait, not like no drag at all.

One place where drag has to differ from wait is a duration of half a frame or less. `Wait` runs no frames then, and that is right for a wait. A drag with no steps would press at the start and release at the end with no move between them. The mod would then see a press and a release at different points with no motion event. That is probably not what anyone typing "drag" means. So I clamp the step count with `Math.Max(1, ...)`. A zero-time drag, or a negative one, then still moves once to the end point and runs one frame before releasing.

The interpolation uses t = step / steps, with step going from 1 up to and including steps. The first move is therefore one step away from the start, not at the start itself, since the press has already put the pointer there. The last move lands exactly on the end point, because t is 1 there and the formula gives fromX + (toX - fromX), which is toX. The release then happens at that same point. `PushInput` sets the window's mouse position from each event before any `_Input` runs, so handlers reading the mouse during the release see the end point, as they would for a hand-typed release line.

I considered a factored-out helper that both `Wait` and `Drag` use for the frame count. That would mean rewriting `Wait`'s loop, and its comment explicitly describes the quotient as evaluated on each pass. Nothing here asks for `Wait` to change, and tests call it through `Game.Wait`. So I leave it as it is and only repeat the rounding rule in `Drag`, with a comment that points back to `Wait`.

Here is an example. Take the input line `drag 680 620 760 620 0.05`, where (680, 620) is the centre of the hand box, which spans x 560 to 800 and y 500 to 740. Today the tuple is ("drag", 5) and no case matches, so the program prints "not understood: 'drag 680 620 760 620 0.05' (press|move|release X Y, resize W H, hide, show, wait S, state, quit)". After the change, round(0.05 / (1/60)) is 3. So it presses at (680, 620), moves to about (706.667, 620), (733.333, 620) and (760, 620) with a frame after each, and releases at (760, 620). A second example is `drag 960 240 980 240 0`. It presses inside both the head and eyes boxes, moves straight to (980, 240), runs a single frame and releases there.

The not-understood message lists the commands, so it has to name the new one. I add "drag X1 Y1 X2 Y2 S" after the press, move and release entry, and the rest of the text stays the same. The file's opening comment only says that commands come from standard input, so it stays true. The comment about "press 10 20 30" getting a count of 3 also stays accurate, since that case still matches nothing.

Other edge cases fall out of the existing parsing. `drag 1 2 3 4` has a count of 4 and is not understood. `drag 1 2 3 4 x` has a count of -1 and is not understood. `drag` alone has a count of 0, which no case with that name matches. A drag whose start lies outside every box except the full-screen one simply presses there. The mod decides what that means; the example does not try to judge it.

A test should pin down a few things. A drag over the hand box should leave the same tracks and bone positions as the equivalent press, the three timed moves and the release fed by hand. The frame count for a given duration should match what `Wait` runs for the same seconds. A zero-duration drag should still deliver one motion event and one frame before the release. Those tests can call `Game.Drag` directly, the same way the existing test class calls `Game.Move` and `Game.Wait`.

@@ -98,6 +98,25 @@
 
     public static void Move(SceneTree tree, float x, float y) => tree.Root.PushInput(new InputEventMouseMotion { Position = new(x, y) });
 
+    /// <summary>
+    /// Presses at the start point, moves in equal steps to the end point over the given seconds,
+    /// running one frame after each step, then releases at the end point.
+    /// </summary>
+    public static void Drag(SceneTree tree, float fromX, float fromY, float toX, float toY, double seconds)
+    {
+        Button(tree, true, fromX, fromY);
+        // The step count is rounded as in Wait, but at least one, so even a drag of no time moves
+        // to the end point and runs a frame before releasing; the last step lands on the end point.
+        double steps = Math.Max(1, Math.Round(seconds / FrameSeconds));
+        for (int step = 1; step <= steps; step++)
+        {
+            float t = (float)(step / steps);
+            Move(tree, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            tree.Frame(FrameSeconds);
+        }
+        Button(tree, false, toX, toY);
+    }
+
     public static void Wait(SceneTree tree, double seconds)
     {
         // The frame count is the rounded quotient, evaluated on each pass: 2.6 seconds gives 156
@@ -154,6 +173,8 @@
                 case ("quit", 0): return;
                 case ("press" or "release", 2): Button(tree, words[0] == "press", n[0], n[1]); break;
                 case ("move", 2): Move(tree, n[0], n[1]); break;
+                // A drag presses, moves over the given seconds with frames running, and releases.
+                case ("drag", 5): Drag(tree, n[0], n[1], n[2], n[3], n[4]); break;
                 // Sizes are truncated to integers; the window raises size_changed only when the
                 // size actually differs.
                 case ("resize", 2): tree.Root.Size = new((int)n[0], (int)n[1]); break;
@@ -165,7 +186,7 @@
                 case ("state", 0): PrintState(scene); break;
                 // A blank line is skipped without a message.
                 case (null, _): break;
-                default: Console.WriteLine($"not understood: '{line}' (press|move|release X Y, resize W H, hide, show, wait S, state, quit)"); break;
+                default: Console.WriteLine($"not understood: '{line}' (press|move|release X Y, drag X1 Y1 X2 Y2 S, resize W H, hide, show, wait S, state, quit)"); break;
             }
         }
     }
